When an enemy attack never finishes because the cut-in or one target's damage display fails to report back, the battle just sits there and nothing is logged. Please make such a stall visible: once the wait runs unusually long, the log should say which enemy is attacking and whether the cut-in or which targets are still outstanding. Attack flow and timing must stay as they are.

The enemy attack coroutine raises wait_count before it starts the cut-in and again for each non-null target, and each callback lowers it. The closing loop yields a frame at a time while the count is above zero, and only after that does it get to endCallback. If a single callback never arrives, the loop spins forever and says nothing. Even someone who attaches a debugger finds only a number: a count of 1 does not tell whether the cut-in or a damage display is missing, because every callback does the same anonymous decrement.

So the count alone cannot feed a useful message, and I need to record who is pending. I keep a flag for the cut-in and a list of target indices beside the counter. I considered replacing wait_count with these, but that would change when the wait ends if some callback fires twice, and this work should only observe. The counter therefore stays the sole loop condition. I also decide against a timeout that forces the loop to end: it could start the next step of the battle while a display is still running, and it would hide the fault instead of showing it.

The index needs care. The callbacks are closures and j is one variable shared by the whole for loop, so by the time a later callback runs, j has moved on. Each target gets its own target_index, and it is put in the list before DirectingDamage is called, so a callback that fires immediately still finds its entry to remove. The message prints indices rather than target names, since a target could be destroyed during the wait and reading its name would then throw. The attacker's own name is safe, as its coroutine is running on it.

Take three non-null targets where the cut-in and targets 0 and 2 call back but target 1 does not. Today wait_count stays at 1 and the loop yields silently for good. With the new lines it still yields for good, but once more than 10 seconds have accumulated there is one warning with wait_count=1, the cut-in done and pending targets [1]. If only the cut-in is missing, the warning says the cut-in is pending and the target list is empty. When everything calls back in time, nothing is logged and the loop ends on the same frame as before.

I accumulate Time.deltaTime, so a pause through a zero time scale does not raise a false alarm; a sped-up battle reaches the limit sooner in real time, but its displays probably speed up as well. Ten seconds is my estimate of well beyond a normal attack, and it still has to be checked against the longest cut-in. A test should pin down that the warning appears once and not every frame, that it names the right index, and that a late callback after the warning still lets the attack finish.

@@ -51,8 +51,13 @@
 		se_no = GetAtkSeNo(criticalType);
 		option.Add("atkSeNo", se_no);
 		++wait_count;
+		// These two only name what is still pending when the wait runs long; wait_count alone
+		// decides when the wait ends.
+		bool cut_in_waiting = true;
+		List<int> waiting_targets = new List<int>();
 		SingletonMonoBehaviour<BattleCutInManager>.Instance.StartCutIn(BattleCutInManager.CutInType.EnemyAttack, option, delegate
 		{
+			cut_in_waiting = false;
 			--wait_count;
 		});
 		yield return UtilBattle.CreateWaitForSeconds(0.5f);
@@ -63,14 +68,32 @@
 			if (!(targets[j] == null))
 			{
 				++wait_count;
+				// j is shared by all the callbacks, so each one keeps its own index.
+				int target_index = j;
+				waiting_targets.Add(target_index);
 				targets[j].DirectingDamage(damageList[j][0], target_states[j], true, delegate
 				{
+					waiting_targets.Remove(target_index);
 					--wait_count;
 				});
 			}
 		}
+		// A callback that never comes would stall the battle here, so a long wait is reported
+		// once. The wait itself goes on.
+		const float WAIT_WARN_SEC = 10f;
+		float wait_time = 0f;
+		bool warned = false;
 		while (0 < wait_count)
 		{
+			wait_time += Time.deltaTime;
+			if (!warned && WAIT_WARN_SEC < wait_time)
+			{
+				warned = true;
+				string target_text = string.Join(", ", waiting_targets.ConvertAll(index => index.ToString()).ToArray());
+				Debug.LogWarning("Enemy attack of " + name + " is still waiting after " + WAIT_WARN_SEC + " seconds: wait_count=" + wait_count
+					+ ", cut-in " + (cut_in_waiting ? "pending" : "done")
+					+ ", pending targets [" + target_text + "]", this);
+			}
 			yield return null;
 		}
 		if (endCallback != null)
